Back in the registration dialog remembers only one step. After two steps forward, the first Back returns to the previous step, but the second goes forward again to the step the user just left, so the user can never get back to the start.

Back should retrace every step visited in this dialog, one at a time, and do nothing once there is nowhere left to go. The view should also be able to tell, with change notification, whether a Back is possible. Closing the dialog should forget the steps visited. The first Back after a forward move must land where it does today.

The cause is the single nullable field `_prevStep`. The `CurrentStepVM` setter writes the outgoing step into it every time a step is hidden, and it does not know whether the move is forward or back. `Back` then calls `Go(_prevStep.Value)`, which goes through the same setter, so the step being backed out of becomes the new previous step. Two presses of Back therefore cancel each other out.

Take a user who goes from Registration to Login to FSLogin. Today `_prevStep` is Login at that point. Back shows Login and sets `_prevStep` to FSLogin, and a second Back shows FSLogin again. Registration is out of reach through Back, however often it is pressed. With a stack of visited steps, the history at FSLogin is Registration then Login. The first Back shows Login and leaves Registration, the second shows Registration and leaves nothing, and a third does nothing.

The main decision is where to record history. Swapping the field for a stack inside the setter is tempting, but the setter also runs for Back and would push the step being left, which recreates the toggle. I would then need a flag saying that a Back is in progress, and that flag would still be set while `Show` runs on the target step, so a step that moves on by itself from there would go unrecorded. Recording in `Go`, just before it assigns `CurrentStepVM`, avoids this: `Go` means forward, `Back` pops and assigns the property directly, and the setter only swaps steps. `Hide` and `Show` still run on both paths because both go through the property.

Having `Back` skip `Go` needs a check, since `Go` also translates Done, marks the thank-you step as shown and launches browser pages. Only view models that have been the current step ever land on the stack, so Done and the browser-only steps cannot be there. If the thank-you step is there, it was reached through `Go` earlier and its flag is already set. Storing the view models rather than the step values also means `Back` needs no second lookup.

`Go` can be asked for the step already on screen. The setter ignores an equal value, so pushing in that case would leave an entry that makes the next Back appear dead. I compare the target with the current view model and push only when they differ. I also push nothing when there is no current step, as when the first step opens. Going forward to a step that is already in the history is recorded like any other move; unwinding to the earlier visit instead would change where the first Back lands, and that has to stay as it is.

Closing sets `CurrentStepVM` to null. Today that still stores the closing step in `_prevStep`, so a Back afterwards would bring that step up again in a dialog that is finished. Clearing the history in the null branch of the setter covers every close, including one that happens while the thank-you step is being set, because that close comes through the same setter.

For the view I expose `CanGoBack`, which is true while the history holds anything. The stack changes before the property is assigned in both `Go` and `Back`, so raising the change beside the existing `CurrentStepVM` notification gives bindings the settled value. `RaisePropertyChanged` is used there with a lambda over a reference-typed property; it is probably generic and takes a `bool` property equally well, but that should be confirmed when building.

Tests should pin down the three-step walk above with `CanGoBack` checked at each stop, and a detour: Registration, Login, Back, FSLogin, Back must end on Registration with `CanGoBack` false. Asking for the current step again should leave the history alone, and Back after a close should leave `CurrentStepVM` null. Registration, Login, Back, Back is also worth a case, since today it ends on Login and should now stay on Registration.

@@ -22,10 +22,10 @@
     public class RegistrationDialogVM : BaseVM, IRegistrationSharedContext
     {
         /// <summary>
-        /// Only one step is remembered, so Back switches between the last two steps: after Login
-        /// then FSLogin, Back shows Login and sets this to FSLogin.
-        /// </summary>
-        private RegistrationSteps? _prevStep;
+        /// The steps left by moving forward, the latest on top. Go pushes and Back pops, so after
+        /// Registration, Login and FSLogin, Back shows Login and then Registration.
+        /// </summary>
+        private readonly Stack<RegistrationBaseVM> _stepHistory = new Stack<RegistrationBaseVM>();
         private bool _thankYouMessageWasShown;
 
         /// <summary>
@@ -78,7 +78,6 @@
                 if (_currentStepVM != null)
                 {
                     _currentStepVM.Hide();
-                    _prevStep = _currentStepVM.ImplementedStep;
                 }
 
                 _currentStepVM = value;
@@ -159,8 +158,15 @@
 
                     _currentStepVM.Show();
                 }
+                else
+                {
+                    // No step means the dialog is closing, so there is nothing to go back to.
+                    _stepHistory.Clear();
+                }
 
                 RaisePropertyChanged(() => CurrentStepVM);
+                // Go and Back update the history before they set the step, so the value is settled.
+                RaisePropertyChanged(() => CanGoBack);
             }
         }
         #endregion
@@ -344,17 +350,35 @@
                 return;
             }
 
-            CurrentStepVM = _stepsLocator[nextStep];
+            var targetVM = _stepsLocator[nextStep];
+
+            // Asking for the step already shown is not a move, so it leaves no history entry.
+            if (_currentStepVM != null && _currentStepVM != targetVM)
+            {
+                _stepHistory.Push(_currentStepVM);
+            }
+
+            CurrentStepVM = targetVM;
+        }
+
+        /// <summary>
+        /// True while there is an earlier step for Back to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get =>
+                _stepHistory.Count > 0;
         }
 
         public void Back()
         {
-            if (!_prevStep.HasValue)
+            if (!CanGoBack)
             {
                 return;
             }
 
-            Go(_prevStep.Value);
+            // Set directly rather than through Go, which would record the step being left.
+            CurrentStepVM = _stepHistory.Pop();
         }
 
         public void ShowAlertMessage(string message)
